The timeseries, crosstab and summary report builders each spell out the same blank-line settings, so a change to how chat reports are spaced has to be made three times, and a missed copy would leave one report type looking different from the others. The summary builder also repeats the aggregate conversion and assignment in every branch when it sets up a column. Each of these decisions should be stated in one place. The records produced for any request must stay exactly as they are, and the public builders must keep their signatures.

Each of the three builders creates its report object with a nested ExcelReportStyle whose BlankLineAfterSubtotal and BlankLineBeforeGrandTotal are both false. The three copies are identical and depend on nothing in the request. They express one decision about how these reports are laid out, but nothing in the code ties them together. Someone who turns one flag on in the crosstab builder gets no hint that the timeseries and summary builders hold the same pair.

The summary builder has a smaller version of the same problem. For each column it picks one of three aggregates: the requested one for the measure field, Count for a group-by field, None for anything else. Every branch then wraps its choice in ToMapFunctionType and assigns it to field.AggregateFunction. The choice is the only part that differs; the conversion and the assignment are written three times. The one real extra, setting DataType to Real for the measure, is buried among those repeated lines.

For the style, I want a small private method that returns the configured ExcelReportStyle, with each builder assigning its result to Style. A single static style object would be shorter still, but then every report would hold the same mutable instance, and anything downstream that adjusted a style would affect other reports. Today each report gets its own object, so a method that constructs a new one on every call keeps that property. Another option is to assign the style centrally after the report is built, but that relies on the base report type exposing Style, which I would have to check. Keeping the assignment in the initializers avoids the question.

For the summary columns, I compute whether the column is the measure once, choose the AggregateFunction with a conditional expression, and convert it once at the end. DataType is set to Real only when the column is the measure, and still before the aggregate is assigned. I leave DataType alone for all other columns instead of giving it an explicit value, because the present branches do not touch it either and I do not want to guess what the default is.

Take a request with MeasureField "Amount", an aggregate of Average, a group-by on "Region", and columns Region, Amount and Note. Under the present branches Region gets Count, Amount gets Real and Average, and Note gets None. Under the new expression Region fails the measure comparison, matches the group-by search and gets Count; Amount gets Average and then Real; Note falls through to None. The results are the same.

The order of the checks matters. If "Amount" is both the measure and a group-by field, the measure comparison wins today, so it gets Average and not Count. The conditional expression tests the measure first as well, so the existing comment about that precedence stays true. The conditional is also lazy: the search through GroupByFields runs only for columns that are not the measure, just as the else-if does now, so a request with a missing group-by list fails or succeeds on the same columns as before.

No caller has to change. The dashboard service builds all three kinds of report and the MCP visualization service builds crosstab and summary ones, and both go through the public methods, whose names, parameters and return types are untouched. The new method is private. The conversion in ToMapFunctionType keeps its own body, since it is already the single place where the two enums meet.

Tests should pin down the results, not the structure. The most useful one is a summary request with a measure column, a group-by column, a plain column and one that is both measure and group-by, checking the records that come back for each. A small case per builder with at least two groups would also confirm that no blank records appear after a subtotal or before the grand total. Both should give the same answer before and after this work.

@@ -61,11 +61,7 @@
             StartDate = req.StartDate,
             EndDate = req.EndDate,
             TimeUnit = Enum.Parse<Selmerel.Transfer.Dataflow.TimeUnit>(req.TimeUnit.ToString()),
-            Style = new ExcelReportStyle
-            {
-                BlankLineAfterSubtotal = false,
-                BlankLineBeforeGrandTotal = false
-            }
+            Style = CreateReportStyle()
         };
 
         // The layout fields here are fixed names: CustomerName is counted, OrderDate is a date
@@ -89,11 +85,7 @@
         {
             Title = req.Title,
             ColumnField = req.ColumnField,
-            Style = new ExcelReportStyle
-            {
-                BlankLineAfterSubtotal = false,
-                BlankLineBeforeGrandTotal = false
-            }
+            Style = CreateReportStyle()
         };
 
         return GenerateReportRecords(table, report, layout =>
@@ -117,11 +109,7 @@
         var report = new SummaryReport
         {
             Title = req.Title,
-            Style = new ExcelReportStyle
-            {
-                BlankLineAfterSubtotal = false,
-                BlankLineBeforeGrandTotal = false
-            }
+            Style = CreateReportStyle()
         };
 
         return GenerateReportRecords(table, report, layout =>
@@ -134,23 +122,29 @@
                     var field = new ExcelLayoutField { Name = col.Item1 };
                     // The measure check comes first, so a column that is both the measure field
                     // and a group-by field gets the measure's aggregate, not Count.
-                    if (col.Item1 == req.MeasureField)
-                    {
+                    var isMeasure = col.Item1 == req.MeasureField;
+                    var function = isMeasure
+                        ? req.AggregateFunction
+                        : req.GroupByFields.Any(item => item.Item1 == col.Item1)
+                            ? AggregateFunction.Count
+                            : AggregateFunction.None;
+                    if (isMeasure)
                         field.DataType = DataType.Real;
-                        field.AggregateFunction = ToMapFunctionType(req.AggregateFunction);
-                    }
-                    else if (req.GroupByFields.Any(item => item.Item1 == col.Item1))
-                    {
-                        field.AggregateFunction = ToMapFunctionType(AggregateFunction.Count);
-                    }
-                    else
-                    {
-                        field.AggregateFunction = ToMapFunctionType(AggregateFunction.None);
-                    }
+                    field.AggregateFunction = ToMapFunctionType(function);
                     layout.AddField(field);
                 }
             }
         });
+    }
+
+    private ExcelReportStyle CreateReportStyle()
+    {
+        // Every report gets its own style object, so changing one cannot affect another.
+        return new ExcelReportStyle
+        {
+            BlankLineAfterSubtotal = false,
+            BlankLineBeforeGrandTotal = false
+        };
     }
 
     private AggregateMapFunctionType ToMapFunctionType(AggregateFunction function)
